Message box text is drawn on a single line however long it is. The message cell is only the centred three-quarter column of the screen, so anything longer than a short question runs off both sides of the popup. This is likely for the single-choice notices raised while players join or leave. Explicit line breaks in a message also end up stacked from the left edge of the text block instead of being centred.

Long messages should wrap to the width of the message area, one centred line at a time. If the wrapped text is too tall for that area, it should shrink within a sensible lower limit. Short messages must look exactly as they do today.

Today `Draw` hands the whole `message` string to `LayoutManager.DrawText` in one call. It uses `_messageRect` as the target and `PointAlignment.BottomCenter` for both alignments, with `textContext.Scale` fixed at 1f. The constructor sizes `_messageRect` from the layout grid: the middle column is 0.75 of the viewport wide and the row is 0.25 tall. Nothing in the file looks at how wide or tall the text really is, so the message area is a placement hint rather than a bound. "Are you sure you want to quit?" fits comfortably. A sentence built from player names and instructions, which is what the single-choice boxes created with `new MessageBoxScreen(text, false)` probably carry, does not fit. It gets centred on the bottom of the cell and spills past its left and right edges, possibly past the screen.

There is a second, smaller flaw. If a caller puts a newline in the message, `SpriteBatch.DrawString` starts every line at the same x. `DrawText` probably aligns only the block as a whole, so the lines come out left-aligned inside a centred block. That looks wrong next to the centred buttons. The same fix handles both problems: I lay the text out myself and draw it line by line.

The plan is to break the message into lines using `SpriteFont.MeasureString` against the cell width. Each line is drawn into its own strip that is as wide as `_messageRect` and one line tall. The strips stack upward from `_messageRect.Bottom`. Each strip keeps the same BottomCenter/BottomCenter alignment as today, so a one-line message sits in a strip whose bottom edge and horizontal centre match those of `_messageRect`. Assuming `DrawText` anchors on the rectangle's bottom-centre point, which the alignment names strongly suggest, short messages land on exactly the same pixels as now. Multi-line messages grow upward into the empty part of the cell, away from the button footer below it. That is the right direction.

Wrapping alone can still overflow vertically. The cell is only a quarter of the screen high, and a long enough message wraps into more lines than that holds. So after wrapping I check the line count times `font.LineSpacing` times the scale against `_messageRect.Height`. If it is too tall, I multiply the scale by a step factor of 0.9, re-wrap at the wider effective width `_messageRect.Width / scale`, and try again. Dividing the width by the scale is the key detail. A line measuring w unscaled is drawn w × scale wide, so it fits when w ≤ Width / scale, and shrinking the text lets more words share each line.

The loop keeps going only while `scale * MESSAGE_SCALE_STEP >= MIN_MESSAGE_SCALE`, with the floor at 0.5. The reachable scales are therefore 1, 0.9, 0.81, 0.729, 0.656, 0.59 and 0.531; the next step, 0.478, would go below the floor. Once the floor is reached I accept the overflow rather than make the text unreadable. A message that long is a caller problem, and it will still be wrapped horizontally. The floor matches the 0.5 already used for `BUTTONS_FONT_SCALE`.

I considered an alternative the code nearly invites: just set `textContext.Scale` so the single line fits the width. That keeps one call to `DrawText`, but a two-sentence notice would shrink to a tiny strip while most of the cell stays empty above it. Wrapping first and scaling only as a fallback uses the space the layout already reserves for the message. I also considered inserting '\n' characters and passing one string to `DrawText`. That brings back the left-aligned-lines problem, so per-line strips win.

The layout needs `ScreenManager.Font`, which is not necessarily available in the constructor, where the screen has not yet been added to a manager. The message is fixed at construction and `_messageRect` never changes afterwards. So I compute the lines once, on the first `Draw` that has a non-empty message, and keep them in `_messageLines` together with `_messageScale`. A null `_messageLines` means "not laid out yet". This avoids measuring strings every frame during the 0.2 second transitions and afterwards.

Wrapping edge cases need care. Explicit "\r\n" and "\n" breaks are normalised and kept as paragraph boundaries. Runs of spaces collapse, because words are split with `RemoveEmptyEntries`. An empty paragraph, as produced by a blank line in the message, becomes an empty line. That line keeps its vertical slot in the stack, but `DrawText` is skipped for it, so the call never receives an empty string. A single word wider than the whole cell, such as a long gamertag or URL-like token, cannot be wrapped at spaces. It is broken between characters so that every piece fits, and the last piece continues as the start of the current line. The first character of a chunk is always accepted even if it alone is too wide, so the loop always makes progress.

A word that fits on its own but not after the current line starts a new line. This goes through the same character-breaking helper, which returns the whole word unchanged when it fits. That keeps one code path for starting a line.

Take "Are you sure you want to quit?" at scale 1. The candidate line grows word by word and stays under the cell width, so `_messageLines` holds that one string and `_messageScale` stays 1. It is drawn in a strip from `_messageRect.Bottom - LineSpacing` to `_messageRect.Bottom`, the same bottom-centre anchor as today.

Now take a message whose unscaled width is 1500 in a cell that is, say, 600 wide and 180 tall, with a line spacing of 40. Today it draws as one line overflowing by about 450 on each side. With the new layout it wraps into about three lines, roughly depending on word breaks. That is 120 high, under 180, so it stays at scale 1 and occupies the bottom 120 of the cell. If it wrapped into five lines instead, 200 > 180 would push the scale to 0.9. The effective width would then be about 666, which probably gives four lines at 36 each, 144 in total, and that fits.

What else has to change is small. I need `System.Collections.Generic` for the list of lines. I need the two constants and the two cached fields. The constructor's layout comment should say that the message cell now bounds the text. The per-line rectangles use `Math.Ceiling` on the scaled line height, so fractional scales never squeeze strips into overlapping. Button drawing, input handling, the events, the constructors and their callers are untouched, so `new MessageBoxScreen(text, false)`, the quit confirmations and the tests that wait for or check the screen type behave as before.

A test should pin down the wrapping helper with a real font. A short message yields one line and scale 1. A message with an explicit newline yields two lines in order. A long message never produces a line whose measured width times the scale exceeds the cell width. A single overlong word is split into pieces that each fit. A huge message never goes below the 0.5 floor.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Legends.Common;
 using Legends.GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     public class MessageBoxScreen : GameScreen
     {
         private const float BUTTONS_FONT_SCALE = .5f;
+        // A message too tall for its cell is shrunk by this factor per attempt...
+        private const float MESSAGE_SCALE_STEP = .9f;
+        // ...but never below this scale; past it the text is left to overflow.
+        private const float MIN_MESSAGE_SCALE = .5f;
 
         #region Events
 
@@ -27,6 +32,10 @@
         public event EventHandler<EventArgs> Cancelled;
       
         string message;
+        // The message broken into lines that fit _messageRect, and the scale they are drawn at.
+        // Both are worked out on the first draw, once the font is known; null means not yet.
+        string[] _messageLines;
+        float _messageScale = 1f;
         #endregion
         Microsoft.Xna.Framework.Rectangle _messageRect, _footerLeftRegion, _footerRightRegion,
         _footerRegion;
@@ -62,7 +71,7 @@
 
             // Splits the whole viewport into a centred column 0.75 wide and two 0.25 rows; the
             // middle cell of the first row holds the message and the one below it holds the
-            // buttons.
+            // buttons. Long messages are wrapped, and shrunk if need be, to stay inside that cell.
             var cellRects =
             LegendsGame.LayoutManager.GetCellRectangles(
             new string[] { "*", "0.75", "*" },
@@ -116,6 +125,95 @@
 
         #endregion
 
+        #region Message Layout
+
+        /// <summary>
+        /// Breaks the message into lines no wider than the message rectangle and picks the
+        /// largest scale, stepping down by MESSAGE_SCALE_STEP but not below MIN_MESSAGE_SCALE,
+        /// at which all of the lines also fit its height.
+        /// </summary>
+        private void LayoutMessage(SpriteFont font)
+        {
+            float scale = 1f;
+            string[] lines = WrapText(font, message, _messageRect.Width / scale);
+
+            while (lines.Length * font.LineSpacing * scale > _messageRect.Height
+                && scale * MESSAGE_SCALE_STEP >= MIN_MESSAGE_SCALE)
+            {
+                scale *= MESSAGE_SCALE_STEP;
+                // Smaller text lets more of it share a line, so wrap again at the wider width.
+                lines = WrapText(font, message, _messageRect.Width / scale);
+            }
+
+            _messageLines = lines;
+            _messageScale = scale;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth when measured with font. Explicit line
+        /// breaks in the text are kept, and a single word wider than maxWidth is broken between
+        /// characters so that nothing runs past the edge.
+        /// </summary>
+        private static string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            var lines = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string line = String.Empty;
+                string[] words = paragraph.Split(new char[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = BreakLongWord(font, word, maxWidth, lines);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to lines every full-width piece of word and returns the remainder, which starts
+        /// the next line. A word that already fits is returned whole.
+        /// </summary>
+        private static string BreakLongWord(SpriteFont font, string word, float maxWidth,
+            List<string> lines)
+        {
+            string chunk = String.Empty;
+            foreach (char c in word)
+            {
+                string candidate = chunk + c;
+                // The first character of a chunk is always taken, so the loop always advances.
+                if (chunk.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(chunk);
+                    chunk = c.ToString();
+                }
+                else
+                {
+                    chunk = candidate;
+                }
+            }
+            return chunk;
+        }
+
+        #endregion
+
         #region Handle Input
 
         public override void HandleInput(GameControls input)
@@ -188,6 +286,12 @@
             if (!String.IsNullOrEmpty(message))
             {
             
+                // The layout needs the font, so it is worked out on the first draw and kept.
+                if (_messageLines == null)
+                {
+                    LayoutMessage(ScreenManager.Font);
+                }
+
                 var textContext = new TextContext();
                 textContext.SpriteBatch = ScreenManager.SpriteBatch;
                 textContext.Font = ScreenManager.Font;
@@ -195,12 +299,26 @@
                 // second transition.
                 textContext.Color = new Color(Color.White.R, Color.White.G, Color.White.B,
                 TransitionAlpha);
-                textContext.Scale = 1f;
-
-      
-                LayoutManager.DrawText(textContext,
-                0f, _messageRect, PointAlignment.BottomCenter, PointAlignment.BottomCenter,
-                message);   
+                textContext.Scale = _messageScale;
+
+                // Lines are stacked upwards from the bottom of _messageRect, each centred in a
+                // strip as wide as the message cell, so a one-line message sits where it always
+                // has and longer ones grow away from the buttons.
+                int lineHeight = (int)Math.Ceiling(ScreenManager.Font.LineSpacing * _messageScale);
+                for (int i = 0; i < _messageLines.Length; i++)
+                {
+                    // Blank lines keep their slot but have nothing to draw.
+                    if (_messageLines[i].Length == 0)
+                        continue;
+
+                    var lineRect = new Rectangle(_messageRect.X,
+                        _messageRect.Bottom - lineHeight * (_messageLines.Length - i),
+                        _messageRect.Width, lineHeight);
+
+                    LayoutManager.DrawText(textContext,
+                    0f, lineRect, PointAlignment.BottomCenter, PointAlignment.BottomCenter,
+                    _messageLines[i]);
+                }
            
             }
 
